In the device setup wizard, moving on to the next device is a one-way step. On the first page of the second and later devices there is no Back button. A user who notices a wrong mode or channel function on an earlier device must abandon the wizard and start again.

Back should lead from a device's first page to the previous device's last page, with the choices made for that device still selected. Choices already made on the device being left should survive too. Channel controls must also sit in their normal places when a four-channel device follows, or is returned to after, a two-channel one.

The wizard keeps its position in two fields: curDevice says which device is being configured, and stepConfig says which page is open. Next can advance both, but Back only ever changes the page. Nothing in the Back handler touches curDevice, so once the wizard has moved on, the earlier device is out of reach.

The button itself confirms this. On the mode page, the test is whether the step equals firstStep, and if so btnBack is hidden. That is sensible for the very first device, where there is nothing before the page. It is wrong for the second one, where the previous device's finish page is exactly what came before.

Take three devices and a user who has just finished the first. curDevice is 1 and the mode page is open. Under the present lines step equals firstStep, so btnBack.Visible becomes false. With the condition extended to require curDevice to be 0 as well, the same situation shows the button, while curDevice 0 still hides it.

Showing the button is the easy half. Going back is only useful if the pages still hold what the user picked, and today they do not. When a device is set up, the branch for ordinary models checks rbWaveformMode whatever was chosen before, and the channel radio buttons are simply shared by all devices. Without some memory, a device set to pattern mode would come back as waveform mode, and pressing Next would then quietly save the wrong thing.

One way to get the choices back is to read them from the device's saved channels and pair configurations. I prefer not to. A device the user is leaving through Back has not been saved yet, so its choices exist nowhere but in the radio buttons. The saved form also describes results, and a two-channel device probably stores nothing that distinguishes mixed from waveform mode. Keeping the button states themselves per device is simpler and loses nothing.

So I keep a small record per device index: whether pattern or mixed mode was checked, and for each of the four channels whether its arbitrary and DDS buttons were checked. I store both flags per channel rather than deriving one from the other, because that reproduces the state exactly even if neither button is checked. The record lives only as long as the wizard form, so nothing new reaches the workspace.

The record is written whenever the user leaves a device, in either direction. Next writes it just before curDevice is incremented, and Back writes it just before curDevice is decremented. Suppose the first device is in mixed mode with DDS on channel 0 and arbitrary on channel 1. The record then holds the mixed flag, false and true as its first two arbitrary entries, and true and false as its first two DDS entries. Returning restores those buttons instead of leaving waveform mode selected.

Restoring has to happen after the device-specific setup, because that setup selects waveform mode and decides whether mixed mode is available. For this reason the call follows SetConfiguringDevice both in the Shown handler and in the Back path. A device without a record makes the restore return at once, so a device visited for the first time keeps today's starting state, including channel buttons carried over from the device before it.

Mixed mode needs one precaution. A device without a ControlDevice probably gets no mode options set up of its own, so it could be reached while mixed mode is still disabled by another device's model. Checking a disabled button would leave the user with a mode page that shows no usable choice. I therefore bring mixed mode back only while rbMixedMode is enabled, and fall back to waveform mode otherwise.

Back lands on the previous device's finish page rather than on its mode page. That is the page the user actually came from, and the rest of Back already works page by page from there. In the new branch I call SetConfiguringDevice and the restore directly instead of going through the Shown handler, which opens the mode page. The finish step is set last, so it also wins if setting up a particular model changes the step along the way.

I also set btnBack.Enabled to true on the mode page. The button is now meant to be used there, and I would rather not depend on some other page having enabled it first. For the first device this has no visible effect, since the button stays hidden.

The functionality page needs care as well. The layout for a two-channel device probably moves the analog group, the first two channel panels and label4 to the middle of the form, and moving between devices in both directions makes it more likely that a wider layout follows. I record the four Left values the first time the page is prepared, before anything has shifted them, and put them back at the start of every later preparation. A two-channel device can then still be centred from there, while a four-channel or mixed one starts from the normal positions. This also helps when going forward from a two-channel device to a four-channel one.

Callers need no change. The main window creates the wizard and assigns DeviceList and DemoMode, and neither property is affected. Going back does not undo what was already saved for the earlier device; passing its finish page with Next again stores it with whatever is selected at that point. If the user goes back and then skips, the earlier save simply remains, which seems the least surprising outcome. Two comments do become false, the one on firstStep and the one saying that each device starts in waveform mode, so both are reworded.

A test should use at least two devices. It should check that Back is hidden on the first device's mode page and visible on the second's, and that clicking it shows the first device's finish page. It should then verify that pattern mode and a DDS channel come back on the first device, and that choices begun on the second one are still there after Next. A four-channel device followed by a two-channel one, and then Back, should pin down the Left positions on the functionality page.

@@ -50,10 +50,32 @@
         private int curDevice;
         private WizardStep stepConfig;
         /// <summary>
-        /// The page on which Back is hidden and below which Back cannot go. The Shown handler
-        /// resets it for every device.
+        /// The first page of every device, set by the Shown handler. Back is hidden on it only for
+        /// the first device. For later devices Back leads from it to the previous device.
         /// </summary>
         private WizardStep firstStep;
+
+        /// <summary>
+        /// The radio button choices of one device. The channel arrays are indexed by channel id.
+        /// </summary>
+        private class DeviceChoices
+        {
+            public bool PatternMode;
+            public bool MixedMode;
+            public bool[] Arbitrary;
+            public bool[] DDS;
+        }
+
+        /// <summary>
+        /// Keyed by index into deviceList. A device has an entry once the user has left it with
+        /// Next or Back.
+        /// </summary>
+        private Dictionary<int, DeviceChoices> deviceChoices = new Dictionary<int, DeviceChoices>();
+        /// <summary>
+        /// Normal Left positions of the analog controls on the functionality page. Null until that
+        /// page is prepared for the first time.
+        /// </summary>
+        private int[] analogLefts;
         private bool demoMode;
 
         private Control.ATTracer mytracer = new Control.ATTracer();
@@ -115,6 +137,61 @@
             SetVisibleControls(stepConfig);
 
             SetConfiguringDevice();
+            RestoreChoices();
+        }
+
+        /// <summary>
+        /// Keeps the radio button choices of the current device. Must run before curDevice changes.
+        /// </summary>
+        private void RememberChoices()
+        {
+            DeviceChoices choices = new DeviceChoices();
+
+            choices.PatternMode = rbPatternMode.Checked;
+            choices.MixedMode = rbMixedMode.Checked;
+            choices.Arbitrary = new bool[] { rb0Arbitrary.Checked, rb1Arbitrary.Checked, rb2Arbitrary.Checked, rb3Arbitrary.Checked };
+            choices.DDS = new bool[] { rb0DDS.Checked, rb1DDS.Checked, rb2DDS.Checked, rb3DDS.Checked };
+
+            deviceChoices[curDevice] = choices;
+        }
+
+        /// <summary>
+        /// Selects again what the user picked for the current device. Does nothing for a device
+        /// visited for the first time. Must run after SetConfiguringDevice, which selects the
+        /// default mode and decides whether mixed mode is available.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            DeviceChoices choices;
+
+            if (!deviceChoices.TryGetValue(curDevice, out choices))
+            {
+                return;
+            }
+
+            if (choices.PatternMode == true)
+            {
+                rbPatternMode.Checked = true;
+            }
+            else if (choices.MixedMode == true && rbMixedMode.Enabled == true)
+            {
+                rbMixedMode.Checked = true;
+            }
+            else
+            {
+                rbWaveformMode.Checked = true;
+            }
+
+            RestoreChannelChoice(choices, 0, rb0Arbitrary, rb0DDS);
+            RestoreChannelChoice(choices, 1, rb1Arbitrary, rb1DDS);
+            RestoreChannelChoice(choices, 2, rb2Arbitrary, rb2DDS);
+            RestoreChannelChoice(choices, 3, rb3Arbitrary, rb3DDS);
+        }
+
+        private void RestoreChannelChoice(DeviceChoices choices, byte id, RadioButton rbArb, RadioButton rbDDS)
+        {
+            rbArb.Checked = choices.Arbitrary[id];
+            rbDDS.Checked = choices.DDS[id];
         }
 
         private void SetConfiguringDevice()
@@ -158,8 +235,8 @@
                     rbMixedMode.Enabled = true;
                     rbMixedMode.Visible = true;
                     labelModeMixed.Visible = true;
-                    // Each device starts with waveform mode selected whatever the previous device
-                    // used.
+                    // Waveform mode is selected whatever the previous device used. RestoreChoices
+                    // then replaces it when the user returns to a device already visited.
                     rbWaveformMode.Checked = true;
                     groupBoxFunctionalityBnc1.Enabled = true;
                     panelFunctionalityChannel2.Enabled = true;
@@ -184,7 +261,9 @@
                         panelFinish.Visible = false;
                         SetStateFieldsModePage();
                         panelMode.Visible = true;
-                        if (step == firstStep)
+                        btnBack.Enabled = true;
+                        // Only the first device has nothing before its first page.
+                        if (step == firstStep && curDevice == 0)
                         {
                             btnBack.Visible = false;
                         }
@@ -254,6 +333,18 @@
         {
             device = deviceList[curDevice];
 
+            // The two-channel layout moves these controls to the middle of the form. They go back
+            // to their normal places first, so that the page is also right for a four-channel or
+            // mixed device shown after a two-channel one.
+            if (analogLefts == null)
+            {
+                analogLefts = new int[] { groupBoxFunctionalityBnc0.Left, panelFunctionalityChannel0.Left, panelFunctionalityChannel1.Left, label4.Left };
+            }
+            groupBoxFunctionalityBnc0.Left = analogLefts[0];
+            panelFunctionalityChannel0.Left = analogLefts[1];
+            panelFunctionalityChannel1.Left = analogLefts[2];
+            label4.Left = analogLefts[3];
+
             // Mixed mode keeps only channels 0 and 1 as analog and shows the Pod B group in the
             // place of the second BNC group, hiding and disabling the channel 2/3 controls.
             if (rbMixedMode.Checked == true)
@@ -330,6 +421,7 @@
                 {
                     // Moving to the next device resets the step and then re-runs the Shown logic,
                     // so the labels, mode options and firstStep are rebuilt for that device.
+                    RememberChoices();
                     curDevice++;
                     stepConfig = firstStep;
 
@@ -362,6 +454,18 @@
                 {
                      stepConfig--;
                 }
+                SetVisibleControls(stepConfig);
+            }
+            else if (curDevice > 0)
+            {
+                // From the first page Back returns to the finish page of the previous device. The
+                // step is set last, because SetConfiguringDevice may change it for some models.
+                RememberChoices();
+                curDevice--;
+                SetConfiguringDevice();
+                RestoreChoices();
+
+                stepConfig = WizardStep.stepFinish;
                 SetVisibleControls(stepConfig);
             }
         }
